Changing several settings on a ClusterableIconPinLayer is piecemeal. Every setting that is applied item by item walks all pins or clusters the moment it is assigned, so a caller changing many leaves the map half updated in between, and setting one twice repeats the work.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate. Item-by-item settings wait until the outermost EndUpdate, then reach the pins and clusters together with their final values. Pairs may nest, and an EndUpdate without a BeginUpdate does nothing. Outside such a pair, and for settings sent by one collection-wide call, nothing changes.

The setters for ShowDescription, Inspectable, Clickable, DoubleClickable and Draggable all have the same shape: store the value in a field, then loop over Collection.Count and call one method per pin. The two pin display settings copy the given object under a display mode and then loop in the same way, and the two cluster display settings loop over Clusters. Nine settings therefore each own a private walk, and each walk starts the instant the property is assigned.

That is fine for one change and awkward for a group. The layer's properties control reads nearly all of these settings into its check boxes and settings controls, so it probably writes several back in one go as well. When that happens, every pin is first told about its description, then all of them about inspection, then all about clicks, and so on. Between those walks the pins carry a mixture of old and new settings, and there is no way for a caller to say that the changes belong together.

Repetition is the other cost. Take 5 pins and a caller that assigns Draggable true and then false while working out the final state. Today that is ten SetDraggable calls, five with true and five with false, although only the last five matter. With both assignments between BeginUpdate and EndUpdate, the field ends at false and the walk makes five calls, all with false. I should be honest about the limit, though: when each setting is assigned exactly once, the number of per-pin calls is the same as before. What improves then is that there is one walk instead of several, and each pin gets all its new settings before the next pin is touched.

I want the familiar BeginUpdate and EndUpdate pair, because that is how Windows Forms controls express this and the layer already has a properties control in that world. One method taking a bag of optional values would be an alternative, but it would duplicate every property and still need a rule for what was left out. Keeping the properties as the only way to state a value, and postponing only the delivery, leaves existing callers alone.

To remember what is waiting, I only need to know which settings changed, not their values. The fields already hold the latest flag values, and the display settings are already copied or updated in the layer before any item is told. So a small private flags enum, ItemSettings, is enough, with one bit per item-by-item setting. A queue of delegates would also work, but it would replay every intermediate assignment, which is exactly the repetition I want to lose. The enum needs the Flags attribute, so the file gains a using for System.

Each setter then ends in one call to PushItemSettings with its own bit. If an update is open, the bit is added to pendingSettings and nothing is sent. If none is open, ApplyItemSettings runs at once with just that bit. This means the loops live in one place, and the immediate path and the postponed path cannot drift apart. A plain Clickable assignment with 5 pins still makes SetClickable calls for indexes 0 through 4 and no others.

The cluster settings need more care, because the two modes are not symmetric. The Normal setter calls ClusterableIconPinExtensions.SendIconClusterSettings before its loop; the Highlight setter does not. I keep that difference: the send happens only when the ClusterDisplay bit is present, and still before any cluster is refreshed. I don't know from here whether the Highlight side ought to send as well, and changing that would be a separate decision with its own visible effect.

The loop condition must survive too. Today the Normal setter refreshes only clusters whose current mode is Normal, and the Highlight setter only those whose mode is Highlight. In the combined walk I read the mode once per cluster and refresh it when the bit matching that mode is set. Suppose cluster 0 is Normal and cluster 1 is Highlight, and both cluster settings are assigned. Today that is one send, four GetDisplayMode calls and two SetDisplayModeAsync calls. Inside an update it becomes one send, two GetDisplayMode calls and the same two SetDisplayModeAsync calls. Assigning only the Normal settings still refreshes cluster 0 and leaves cluster 1 alone.

Copying of display settings stays immediate even while an update is open. CopyDisplaySettings and UpdateClusterSettings run in the setter as they do now, and only the reapplication waits. If I postponed the copy as well, I would have to hold on to the caller's object, and a later alteration of that object by the caller could leak into the layer. The consequence is that an item which happens to reapply its mode during an open update may already pick up the new stored settings. That seems harmless, since they are the values it is about to get anyway.

Nesting matters because a helper that batches its own changes may be called from code that is already batching. A depth counter handles it: only when EndUpdate brings updateDepth back to 0 is anything applied. An EndUpdate without a matching BeginUpdate returns quietly instead of driving the counter negative, because a negative depth would make the next BeginUpdate ineffective. Throwing was the other choice, but a quiet return is easier on cleanup code. A caller whose code can fail midway should put EndUpdate in a finally block, and I say so in the doc comment, since otherwise the settings would keep waiting.

In EndUpdate I clear pendingSettings before calling ApplyItemSettings. If applying a setting causes some handler to assign another property on the layer, the depth is already 0 and the mask is empty, so that assignment goes out directly and is not lost or applied again later. An update in which nothing was assigned finds the mask at None and touches no pin or cluster.

The walk uses the Count at the time of EndUpdate. A pin that joins the collection during an update is therefore included for the settings that changed, while today an assignment reaches only the pins present when it is made. A new pin probably takes its initial values from the layer in any case, so this should merely confirm them, but how the collection seeds a new pin still has to be checked. The existing remark about 5 pins and indexes 0 through 4 remains right only outside an update, so I qualify it.

Settings that go out through a single collection-wide call stay immediate, and the file header says so. Postponing them would save no walk, and a caller may well want such a change to show at once while the slower per-item settings are gathered. The header is the right place for that distinction, because it is where the file explains how setters push their values.

A test should pin the immediate path first: without an update, each of the nine settings produces the per-item calls it produces now. Then, with an update open, assigning Draggable and Clickable should make no per-pin calls until the outermost EndUpdate, and after a nested inner EndUpdate there should still be none. It should also cover the last value winning, the two-cluster case with one send and two refreshes, an update without assignments, and a stray EndUpdate followed by a normal pair that still postpones. No locking is added; the counter assumes, as the setters themselves probably do, that the layer is used from one thread.

@@ -6,8 +6,11 @@
  * kept per display mode by the base layer; a setter copies or updates that stored entry and then
  * asks the items to reapply it. The constructor must create both collections and seed the Normal
  * and Highlight settings before any setter runs, since the setters dereference Collection and
- * Clusters.
+ * Clusters. Between BeginUpdate and EndUpdate the settings that are applied item by item are only
+ * stored, and the outermost EndUpdate applies them in one walk over the pins and one over the
+ * clusters; settings sent through a single collection-wide call still go out at once.
  */
+using System;
 using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -60,12 +63,9 @@
             {
                 showDescription = value;
 
-                // Only pins present at this moment receive the value: with 5 pins the loop calls
-                // indexes 0 through 4, and with no pins only the field changes.
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetShowDescription(i, value);
-                }
+                // Outside an update only pins present at this moment receive the value: with 5 pins
+                // indexes 0 through 4 are called, and with no pins only the field changes.
+                PushItemSettings(ItemSettings.ShowDescription);
             }
         }
 
@@ -78,10 +78,7 @@
             {
                 inspectable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetInspectable(i, value);
-                }
+                PushItemSettings(ItemSettings.Inspectable);
             }
         }
 
@@ -93,10 +90,7 @@
             {
                 clickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetClickable(i, value);
-                }
+                PushItemSettings(ItemSettings.Clickable);
             }
         }
 
@@ -109,10 +103,7 @@
             {
                 doubleClickable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                PushItemSettings(ItemSettings.DoubleClickable);
             }
         }
 
@@ -167,10 +158,7 @@
             {
                 draggable = value;
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDraggable(i, value);
-                }
+                PushItemSettings(ItemSettings.Draggable);
             }
         }
 
@@ -191,15 +179,11 @@
                     return;
                 }
 
-                // The given object is copied into the Normal entry held by the base layer, then
-                // every pin is told to reapply Normal mode with null as its per-pin settings
-                // argument.
+                // The given object is copied into the Normal entry held by the base layer at once,
+                // even during an update; only telling the pins to reapply Normal mode can wait.
                 CopyDisplaySettings(DisplayModeOption.Normal, value);
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
-                }
+                PushItemSettings(ItemSettings.PinDisplay);
             }
         }
 
@@ -217,10 +201,7 @@
 
                 CopyDisplaySettings(DisplayModeOption.Highlight, value);
 
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
-                }
+                PushItemSettings(ItemSettings.PinHighlightDisplay);
             }
         }
 
@@ -242,47 +223,172 @@
                     return;
                 }
 
-                // The stored Normal cluster settings are updated and sent before the loop, and
-                // afterwards only clusters currently in Normal mode are set again; with cluster 0
-                // Normal and cluster 1 Highlight, only cluster 0 is refreshed.
+                // The stored Normal cluster settings are updated at once; sending them and
+                // refreshing the clusters currently in Normal mode can wait for EndUpdate.
                 UpdateClusterSettings(DisplayModeOption.Normal, value);
 
+                PushItemSettings(ItemSettings.ClusterDisplay);
+            }
+        }
+
+        public ClusterDisplaySettings ClusterHighlightDisplaySettings
+        {
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                UpdateClusterSettings(DisplayModeOption.Highlight, value);
+
+                PushItemSettings(ItemSettings.ClusterHighlightDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The settings that are applied item by item, one bit each so that several can wait.
+        /// </summary>
+        [Flags]
+        private enum ItemSettings
+        {
+            None = 0,
+            ShowDescription = 1,
+            Inspectable = 2,
+            Clickable = 4,
+            DoubleClickable = 8,
+            Draggable = 16,
+            PinDisplay = 32,
+            PinHighlightDisplay = 64,
+            ClusterDisplay = 128,
+            ClusterHighlightDisplay = 256,
+            AnyCluster = ClusterDisplay | ClusterHighlightDisplay,
+            AnyPin = ShowDescription | Inspectable | Clickable | DoubleClickable | Draggable | PinDisplay | PinHighlightDisplay
+        }
+
+        private ItemSettings pendingSettings;
+
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back the settings that are applied item by item until the matching EndUpdate.
+        /// Calls may nest; put EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call applies every setting changed since BeginUpdate;
+        /// a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a setter called while the settings are applied is not lost.
+            ItemSettings settings = pendingSettings;
+            pendingSettings = ItemSettings.None;
+
+            ApplyItemSettings(settings);
+        }
+
+        private void PushItemSettings(ItemSettings settings)
+        {
+            if (updateDepth > 0)
+            {
+                pendingSettings |= settings;
+                return;
+            }
+
+            ApplyItemSettings(settings);
+        }
+
+        private void ApplyItemSettings(ItemSettings settings)
+        {
+            if ((settings & ItemSettings.AnyPin) != ItemSettings.None)
+            {
+                for (int i = 0; i < Collection.Count; i++)
+                {
+                    ApplyPinSettings(i, settings);
+                }
+            }
+
+            // Only the Normal cluster settings are sent, and always before the clusters refresh.
+            if (settings.HasFlag(ItemSettings.ClusterDisplay))
+            {
                 ClusterableIconPinExtensions.SendIconClusterSettings(Clusters);
-
+            }
+
+            if ((settings & ItemSettings.AnyCluster) != ItemSettings.None)
+            {
                 for (int i = 0; i < Clusters.Count; i++)
                 {
-                    DisplayModeOption displayMode = Clusters.GetDisplayMode(i);
-
-                    if (displayMode == DisplayModeOption.Normal)
-                    {
-                        Clusters.SetDisplayModeAsync(i, displayMode);
-                    }
-                }
-            }
-        }
-
-        public ClusterDisplaySettings ClusterHighlightDisplaySettings
-        {
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                UpdateClusterSettings(DisplayModeOption.Highlight, value);
-
-                for (int i = 0; i < Clusters.Count; i++)
-                {
-                    DisplayModeOption displayMode = Clusters.GetDisplayMode(i);
-
-                    // As with the Normal setter, only clusters whose current mode is Highlight get
-                    // their mode set again.
-                    if (displayMode == DisplayModeOption.Highlight)
-                    {
-                        Clusters.SetDisplayModeAsync(i, displayMode);
-                    }
-                }
+                    ApplyClusterSettings(i, settings);
+                }
+            }
+        }
+
+        private void ApplyPinSettings(int index, ItemSettings settings)
+        {
+            if (settings.HasFlag(ItemSettings.ShowDescription))
+            {
+                Collection.SetShowDescription(index, showDescription);
+            }
+
+            if (settings.HasFlag(ItemSettings.Inspectable))
+            {
+                Collection.SetInspectable(index, inspectable);
+            }
+
+            if (settings.HasFlag(ItemSettings.Clickable))
+            {
+                Collection.SetClickable(index, clickable);
+            }
+
+            if (settings.HasFlag(ItemSettings.DoubleClickable))
+            {
+                Collection.SetDoubleClickable(index, doubleClickable);
+            }
+
+            if (settings.HasFlag(ItemSettings.Draggable))
+            {
+                Collection.SetDraggable(index, draggable);
+            }
+
+            // Null as the per-pin settings argument makes the pin reapply the layer's stored entry.
+            if (settings.HasFlag(ItemSettings.PinDisplay))
+            {
+                Collection.SetDisplaySettings(index, DisplayModeOption.Normal, null);
+            }
+
+            if (settings.HasFlag(ItemSettings.PinHighlightDisplay))
+            {
+                Collection.SetDisplaySettings(index, DisplayModeOption.Highlight, null);
+            }
+        }
+
+        private void ApplyClusterSettings(int index, ItemSettings settings)
+        {
+            DisplayModeOption displayMode = Clusters.GetDisplayMode(index);
+
+            // A cluster is refreshed only if the settings of its current mode changed; with cluster
+            // 0 Normal and cluster 1 Highlight, new Normal settings refresh only cluster 0.
+            if ((displayMode == DisplayModeOption.Normal && settings.HasFlag(ItemSettings.ClusterDisplay))
+                || (displayMode == DisplayModeOption.Highlight && settings.HasFlag(ItemSettings.ClusterHighlightDisplay)))
+            {
+                Clusters.SetDisplayModeAsync(index, displayMode);
             }
         }
 
